Converting part of an array of character rows to RAW datums goes wrong at the edges. Asking for every row from a start later than the first runs past the end of the array. A start outside the array, or a count below -1, ends in a raw runtime failure instead of a SQLException. A null row becomes a RAW made from an empty string, so an absent value is lost. Such requests should yield the remaining rows, be refused with this type's usual conversion error 59, and keep null rows null. Requests with nothing to convert should give an empty array. Valid ranges must convert as they do now.

The fault sits in the branch of toDatumArray that handles a char[][] argument. It takes a 1-based start l and a count i, works out how many rows to convert, allocates the result, and passes each row as a string to toDatum. The loop is fine on its own. What it is told to loop over is wrong in several cases.

The clearest case is i equal to -1. The present expression then uses array2.Length as the count and ignores l altogether, while the loop still offsets every index by l. That agrees only when l is 1. With 5 rows, l = 2 and i = -1, the count is 5 and the loop reads indexes 1 through 5. Index 5 does not exist, so after four good conversions the call dies with an index error. With the new count the remaining rows are 5 - 2 + 1 = 4, and the loop reads indexes 1 through 4 and finishes.

The comment there says that -1 means every element, which reads naturally as every element from the start on. The explicit count beside it already works that way: l = 2 with i = 10 gives the smaller of 4 and 10, so 4. I want both forms to agree, and the comment should use one example that covers both.

The second group is ranges that make no sense. With 5 rows, l = 7 and i = 10, the present arithmetic gives the smaller of -1 and 10, so the code asks for an array of size -1 and gets an overflow failure from the runtime. With l = 0 and i = 10 it computes 6 rows and reads index -1 first. With l = 1 and i = -3 the size is -3. In none of these does the caller get a SQLException, although the method declares one and raises error 59 for an argument of the wrong type a few lines further down.

I consider clamping instead, moving a start of 0 up to 1 or treating a start far past the end as empty. That would hide a caller's mistake and return rows nobody asked for. Refusing is better, and error 59 with the rejected object is already how this type reports input it cannot convert, so a caller that handles it needs nothing new. Adding another error number would only give callers a second thing to recognise.

One boundary deserves care. A start exactly one past the last row, with a count of 10, gives the smaller of 0 and 10 today, so an empty result. That is a sensible answer for somebody walking an array in chunks, and it has to stay. The upper limit for l is therefore the row count plus one, not the row count. With i = -1 the same start now also gives an empty result, where today it overruns.

Requests with nothing to convert need a rule too. Today an array with no rows and i = -1 gives an empty result for any l, and a count of 0 with a start of 0 does the same. I do not want to turn those into errors, so the emptiness test comes before the start is examined. A count below -1 is tested before either, because it is wrong whatever the array holds. The side effect is that a zero count with a start far past the end becomes an empty result rather than an overflow, which fits the same rule.

The third fault is quieter. A null entry in the outer array goes straight into the string constructor, and in C# a string built from a null char array is the empty string, not an error. toDatum then sees a non-null object and builds a RAW from an empty string. Yet toDatum itself returns null for a null input, so the type already has an answer for an absent value, and the array path simply loses it. An array holding a row "0A" followed by a null row should give one RAW and one null.

A row that is present but has no characters is a different matter. It goes through the string form as before, and whatever the RAW constructor makes of an empty string stays as it is. Only the missing row changes.

I put the count and the row conversion in two small private methods rather than swelling the loop. The range rules are easier to read as a sequence of tests than as one nested conditional, and the loop keeps its shape. The cast of l to int in the index is safe once the count is known to be positive, since l then cannot exceed the number of rows. When the count is 0 the loop body never runs and l is never used.

The range tests need error 59 in two more spots, on top of toDatum, the wrong-type case in toDatumArray and the unknown form in toObject. Each of those builds the same exception with the same three statements. I give them one shared builder, so that a refused range is the same error as every other failed conversion here. The number, the connection lookup and the carried object stay the same at the existing sites; the recorded stack trace may show one extra frame. pickle81 raises a different number and stays out of it.

Object arrays are handed to the base conversion with l and i untouched, and I leave that alone. The base method may well treat -1 in a similar way, but that still has to be checked in its own right, and altering the values on the way through could change results for types I am not looking at. Because char[][] is tested first, character rows never reach that path.

Nothing stored or sent changes form. The declared length is not involved, and getLength, which StructMetaData calls, plays no part in the row conversion. The class comment gains a short account of how ranges behave, because that rule is now something a caller can rely on.

A test should pin the boundaries more than the middle. Using five rows, it should cover a start of 2 with -1 and with 10, both giving the last four rows in order, then a start of 6 giving an empty array. Starts of 0 and 7 and a count of -3 should each raise error 59. A zero count and an array without rows should give an empty result, a null row between two real ones should come back as null in the same position, and a start of 1 with -1 should still convert all five.

@@ -4,6 +4,9 @@
  * stored bytes back into a RAW or a plain byte array. The constructors leave length at 0. pickle81
  * therefore rejects any non-empty datum unless parseTDSrec or readObject has set the limit first.
  * Java serialization writes and reads only that length.
+ * Arrays of character rows are converted from a 1-based start row. A count of -1 takes every row
+ * from that start on, and a null row stays null. A start outside the array or a count below -1 is
+ * refused with error 59, but a start just past the last row gives an empty result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,16 @@
 			length = tdsr.readUB2();
 		}
 
+		// Builds error 59 for a value or a range that cannot be converted. The caller throws it, so
+		// that every failed conversion of this type is reported in the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private j.sql.SQLException createConversionError(object obj)
+		{
+			j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+			ex.fillInStackTrace();
+			return ex;
+		}
+
 		[Throws(typeof (j.sql.SQLException)), LineNumberTable(new byte[] {
 			7, 130, 195, 104, 137, 242, 73, 226,
 			57, 161, 111, 103, 231, 69
@@ -68,9 +81,7 @@
 				}
 				catch (j.sql.SQLException)
 				{
-					j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					ex.fillInStackTrace();
-					throw ex;
+					throw createConversionError(obj);
 				}
 			return (Datum)raw;
 		}
@@ -94,13 +105,14 @@
 				if (obj is char[][])
 				{
 					char[][] array2 = (char[][])obj;
-					// l is a 1-based start index and i is a count, where -1 means every element.
-					// For example, with 5 arrays, l = 2 and i = 10, the count is min(5 - 2 + 1,
-					// 10) = 4, so elements 1 through 4 are converted.
-					int num = (i == -1) ? array2.Length : ((int)j.lang.Math.min(array2.Length - l + 1, i));
+					// l is a 1-based start index and i is a count, where -1 means every element
+					// from the start on. For example, with 5 arrays and l = 2, both i = 10 and
+					// i = -1 give a count of 5 - 2 + 1 = 4, so elements 1 through 4 are converted.
+					int num = countCharRows(array2, l, i);
 					array = new Datum[num];
+					// A positive count guarantees that l lies within the array, so the cast is safe.
 					for (int k = 0; k < num; k++)
-						array[k] = toDatum(new string(array2[(int)l + k - 1]), oc);
+						array[k] = charRowToDatum(array2[(int)l + k - 1], oc);
 				}
 				else
 				{
@@ -108,11 +120,41 @@
 					// type raises error 59.
 					if (obj is object[])
 						return base.toDatumArray(obj, oc, l, i);
-					j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					ex.fillInStackTrace();
-					throw ex;
+					throw createConversionError(obj);
 				}
 			return array;
+		}
+
+		// Returns how many rows the 1-based start l and the count i select. The result is never
+		// negative, and l + result - 1 never goes past the last row when the result is positive.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(typeof (j.sql.SQLException))]
+		private int countCharRows(char[][] rows, long l, int i)
+		{
+			// -1 is the only negative count with a meaning.
+			if (i < -1)
+				throw createConversionError(rows);
+			// With nothing to convert the start does not matter.
+			if (rows.Length == 0 || i == 0)
+				return 0;
+			// A start one past the last row is allowed and leaves no rows. Anything beyond that, or
+			// below 1, points outside the array.
+			if (l < 1L || l > rows.Length + 1L)
+				throw createConversionError(rows);
+			long remaining = rows.Length - l + 1L;
+			if (i == -1)
+				return (int)remaining;
+			// A count larger than what is left is cut down to the remaining rows.
+			return (int)j.lang.Math.min(remaining, i);
+		}
+
+		// Converts one character row through its string form. A null row must be caught here, because
+		// a string made from a null array is empty and would no longer look like an absent value.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(typeof (j.sql.SQLException))]
+		private Datum charRowToDatum(char[] row, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			if (row == null)
+				return null;
+			return toDatum(new string(row), oc);
 		}
 
 		public override int getTypeCode()
@@ -157,11 +199,7 @@
 			case 3:
 				return barr;
 			default:
-			{
-				j.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, barr);
-				ex.fillInStackTrace();
-				throw ex;
-			}
+				throw createConversionError(barr);
 			}
 		}
 
